Range validation of primitive values only works when the value and the property's minimum or maximum have exactly the same runtime type. An integer checked against a long or double bound, or a double checked against an integer bound, fails with an ArgumentException from the comparison, even when the value is well inside the range. Integers and doubles should be judged against their bounds by numeric value, without precision loss for large longs, so that good values pass and bad ones raise the usual MinimumValue or MaximumValue validation error. Everything else about validation should stay as it is.

Validate takes the value as a System.IComparable, takes both bounds the same way, and calls CompareTo on the value with the bound as argument. That looks type-neutral, but it is not. The CompareTo(object) of the built-in numeric types accepts only an argument of its own type and throws ArgumentException for anything else. So the range check silently assumes that whoever supplied the value and whoever supplied the bound boxed the same type, and nothing in these lines enforces that.

The assumption is weak because value and bounds arrive by different routes. The value is a plain object handed in by the caller, while the bounds are plain objects read from the property. The integer, long and double value classes all share this base, and the long one has a setter that casts its input to long. A bound written as 10 is probably boxed as an int in some places and as a long or double in others, depending on who set it. A range check should not depend on that choice.

Take an int value of 7 with a minimum of 0 and a maximum of 10, both boxed as long. Today the first comparison, against the minimum, throws ArgumentException, although 7 is plainly in range. With an int value of 12 and only the long maximum of 10, the result is the same ArgumentException, where a caller expects Validation("MaximumValue"). Under the new lines both numbers are widened to long first: 7 passes, and 12 compares above 10 and raises the MaximumValue error.

The simplest remedy I can think of is Convert.ChangeType, turning the bound into the type of the value. I reject it because it changes the bound. A maximum of 10.4 converted to int becomes 10, which happens to be harmless, but 10.5 and 11.5 round to even, giving 10 and 12, and an integer 12 would then pass a maximum of 11.5. Converting the value to the type of the bound has the mirror problem when the value is a double and the bound an integer.

Converting everything to double is closer, but it loses precision for longs beyond 2^53. The long 9007199254740993 becomes 9007199254740992.0 as a double, so against that double as a maximum it would look equal and slip through. I therefore compare as doubles first and trust any difference, since rounding to the nearest double never reverses an order. Only on a tie do I look closer: the double is then a whole number, so I convert it back to long and compare exactly. In this example the second comparison says the value is larger and the MaximumValue error follows.

That cast back has one trap. The largest longs round up to 2^63, which does not fit in a long. If the double is that big, it is greater than every long, so CompareIntegerToDouble answers that the integer is smaller without casting. At the other end, -2^63 is exactly long.MinValue and casts safely, so only one guard is needed. I name the limit as a constant because the bare literal would be unreadable.

For a double value against an integer bound I swap the operands and negate the result. That is safe because each comparison involved yields only -1, 0 or 1. NaN also comes out consistently: Double.CompareTo orders NaN below every number, so a NaN value fails an integer minimum just as it fails a double minimum, and with only a maximum present it passes, again as it does with a double maximum. I see no reason to invent a new rule for it here.

I keep the set of numeric types deliberately narrow: the integer types that fit in a long, and double. Unsigned 64-bit integers and decimal do not fit this scheme, and a float such as 0.1f is not equal to the double 0.1, so treating it as a number by value would produce surprising rejections at the edge. Those pairs, along with strings, dates and booleans, still go to the value's own CompareTo, which means they behave as before, including its exception when the types do not match. An enum value reports the type code of its underlying integer, so it counts as an integer too, which I find reasonable.

Where the types already agree, results must not move. Two ints widened to long keep their order, two doubles fall through to CompareTo, and two strings do the same. The minimum is still tested before the maximum, both tests stay strict so that a value equal to a bound is accepted, and the two Validation messages are untouched. A property's own validator still replaces the range check altogether.

The one difference a caller can notice is that mixed integer and double pairs no longer produce ArgumentException; they either pass or raise the Validation error. Code that catches ArgumentException around such a call probably does not exist, but it is worth a quick search. The comments describing the range check need to say how mixed types are treated, since a reader would otherwise assume that bare CompareTo rules apply.

Tests should pin down an int against long bounds inside, at and outside the range; an int 10 and 11 against a double maximum of 10.5; a double -0.5 against an int minimum of 0; the 9007199254740993 case; and long.MaxValue against a double maximum of 2^63, which must pass. One more should show that an int checked against a string bound still throws ArgumentException, so that the fallback stays honest.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for primitive-typed property values, built on ECDValue: a read-only guard for
  * subclasses to call before writing, a debug dump of the string form, and validation against a
- * custom validator or a minimum/maximum range. Every such value reports IsPrimitive as true.
+ * custom validator or a minimum/maximum range, where integers and doubles are compared by numeric
+ * value even when their types differ. Every such value reports IsPrimitive as true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,9 @@
     {
 	internal abstract class ECDPrimitiveValue : ECDValue
 	    {
+        // 2^63, the smallest positive double that is too large for a long.
+        private const double LongUpperLimit = 9223372036854775808.0;
+
         protected ECDPrimitiveValue (ECDInstance instance, IECProperty ecProperty, PropertyLayout propertyLayout, int arrayIndex, ECDValue parentPropertyValue)
             : base (instance, ecProperty, propertyLayout, arrayIndex, parentPropertyValue)
             {
@@ -62,7 +66,9 @@
         /// <summary>
         /// A property's own validator replaces the range check entirely. Example with minimum 0 and
         /// maximum 10: 12 compares above the maximum and throws Validation("MaximumValue"), while
-        /// -1 fails the minimum check first.
+        /// -1 fails the minimum check first. An integer may be checked against a bound of another
+        /// integer type or a double, and a double against an integer: with maximum 10.5, the
+        /// integer 10 passes and 11 throws.
         /// </summary>
         public override void Validate(object value)
             {
@@ -78,19 +84,73 @@
                 else
                     {
                     // Values that are not IComparable, and bounds that are not IComparable, skip
-                    // the range check.
+                    // the range check. CompareToBound handles integers and doubles of differing
+                    // types; any other pair is left to the value's own CompareTo.
                     System.IComparable comparableValue = value as System.IComparable;
                     if (null != comparableValue)
                         {
                         System.IComparable maximumValue = ecProperty.MaximumValue as System.IComparable;
                         System.IComparable minimumValue = ecProperty.MinimumValue as System.IComparable;
 
-                        if (null != minimumValue && comparableValue.CompareTo (minimumValue) < 0)
+                        if (null != minimumValue && CompareToBound (comparableValue, minimumValue) < 0)
                             throw new ECObjectsException.Validation ("MinimumValue");
-                        else if (null != maximumValue && comparableValue.CompareTo (maximumValue) > 0)
+                        else if (null != maximumValue && CompareToBound (comparableValue, maximumValue) > 0)
                             throw new ECObjectsException.Validation ("MaximumValue");
                         }
                     }
+                }
+            }
+
+        /// <summary>
+        /// Orders a value against a bound: negative when below it, zero when equal, positive when
+        /// above. The CompareTo of the numeric types throws for an argument of another type, so
+        /// integers and doubles are brought to a common type first.
+        /// </summary>
+        private static int CompareToBound (System.IComparable value, System.IComparable bound)
+            {
+            bool valueIsInteger = IsInteger (value);
+            bool boundIsInteger = IsInteger (bound);
+
+            if (valueIsInteger && boundIsInteger)
+                return System.Convert.ToInt64 (value).CompareTo (System.Convert.ToInt64 (bound));
+            if (valueIsInteger && bound is double)
+                return CompareIntegerToDouble (System.Convert.ToInt64 (value), (double) bound);
+            if (value is double && boundIsInteger)
+                return -CompareIntegerToDouble (System.Convert.ToInt64 (bound), (double) value);
+
+            return value.CompareTo (bound);
+            }
+
+        /// <summary>
+        /// Compares without the precision loss of a plain conversion to double. As in
+        /// Double.CompareTo, NaN is below every number.
+        /// </summary>
+        private static int CompareIntegerToDouble (long integer, double number)
+            {
+            int order = ((double) integer).CompareTo (number);
+            if (0 != order)
+                return order;
+
+            // Beyond 2^53 a tie can come from rounding the integer. The double is whole here, so
+            // it can be compared as a long unless it lies just past the range of long.
+            return number >= LongUpperLimit ? -1 : integer.CompareTo ((long) number);
+            }
+
+        /// <summary>True for the integer types whose every value fits in a long.</summary>
+        private static bool IsInteger (object value)
+            {
+            switch (System.Convert.GetTypeCode (value))
+                {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
                 }
             }
 
